The Add button in the environment dialog takes exactly one file extension per prompt. Typing a list such as "txt/html" silently merges it into a single bogus entry, ".TXTHTML". An empty or dot-only input adds a bare "." to the ASCII transfer list. Users should be able to enter several extensions in one go, and input that holds no extension should add nothing.

Today cmd_Add_Click treats the whole text from the input dialog as one extension. It strips every '/' and '.', upper-cases the rest and prefixes a dot. The exact-match IndexOf check then guards against duplicates. Because the slash is simply deleted rather than treated as a separator, "txt/html" becomes ".TXTHTML". That is an extension nobody wants, and it would cause mismatches in ASCII mode detection. A blank answer, or a lone ".", passes through the same steps and yields ".", which then gets saved into AsciiList with the other items. Separators like ',' or spaces are kept as characters, so "txt, html" becomes ".TXT, HTML".

I want the input to be split into pieces on '/', ',', ';', spaces and tabs, with empty pieces dropped. Each piece is then normalized on its own and added if it is not already present. The normalization rule stays the same: drop the dots, upper-case, prefix one dot. I am moving it into a small private static helper at the top of the Function region. That lets each piece go through it, and the "nothing left" case is easy to detect there, because the helper returns an empty string instead of a bare ".". I considered rejecting input that contains separators and telling the user. But the list is stored joined with '/', so a user pasting part of that stored format expecting it to work is entirely reasonable. Splitting is the friendlier outcome and costs no more code.

Some cases need checking. "txt/html" now adds ".TXT" and ".HTML", where it used to add ".TXTHTML". "txt, .Txt" adds ".TXT" once, because the duplicate check runs against the list after each addition, so repeats inside one input are caught too. An empty input or "." splits into no usable pieces and adds nothing, where it used to add ".". A single "txt" or ".Txt" still gives ".TXT", exactly as before. So the common path is unchanged. Dots inside a piece are still removed rather than split on, so "tar.gz" still becomes ".TARGZ". I am keeping that unchanged on purpose. If GetInputValue ever returned null, the current Replace call would already throw. The Split call behaves the same way, so nothing gets worse there.

Nothing else in the dialog has to change. The save path joins the list with '/' and the load path splits on '/', and neither is touched. Because the add path still never produces entries containing '/', the stored format stays intact. The comment above SetTitle describes the old single-extension normalization, so I am rewriting it. The duplicate-check comment is updated to mention the per-piece loop.

A test for this should open the environment dialog from the main menu and press Add. It should answer the prompt with "txt/html". It should then assert that the list gains ".TXT" and ".HTML" and not ".TXTHTML". A second case should answer with "." or an empty string and assert that the item count does not change. A third should enter "txt, .Txt" and check that only one ".TXT" is added.

@@ -46,6 +46,20 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Normalizes one extension for the ASCII list: removes every '.', converts to upper case
+        /// and prefixes a single dot. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string _NormalizeExtension(string strValue)
+        {
+            string strResult = strValue.Trim().Replace(".", "").ToUpper();
+            if (strResult == "")
+            {
+                return "";
+            }
+            return "." + strResult;
+        }
+
         private void _SetEnvirmentValue()
         {
             USER_API.EnvironmentConfig cfg_evh = USER_API.EnvironmentConfig.Instance;
@@ -154,23 +168,24 @@
         {
 
             frm_CommonInput fs = new frm_CommonInput();
-            // Adds one extension to the list. The input is normalized by removing every '/' and
-            // '.', converting to upper case and prefixing a single dot. For example, "txt" and
-            // ".Txt" both become ".TXT".
+            // Adds one or more extensions to the list. The input may hold several extensions
+            // separated by '/', ',', ';' or white space, for example "txt/html". Each one is
+            // normalized by removing every '.', converting to upper case and prefixing a single
+            // dot, so "txt" and ".Txt" both become ".TXT". Pieces that leave nothing are skipped.
             fs.SetTitle(m_Resource.GetString("UI_TITLE_ASCII_FORM"), EDITBOXTYPE.NORMAL_EDIT);
             if (fs.ShowDialog() == DialogResult.OK)
             {
-                string strInputValue = fs.GetInputValue();
-                strInputValue = strInputValue.Replace("/", "");
-                strInputValue = strInputValue.Replace(".", "");
-                strInputValue = strInputValue.ToUpper();
-                strInputValue = "." + strInputValue;
-
-                // Because every entry is normalized first, this exact-match check is enough to
-                // block duplicates.
-                if (this.listBox_Ascii.Items.IndexOf(strInputValue) == -1)
-                {
-                    this.listBox_Ascii.Items.Add(strInputValue);
+                string[] sInputItems = fs.GetInputValue().Split(new char[] { '/', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < sInputItems.Length; i++)
+                {
+                    string strInputValue = _NormalizeExtension(sInputItems[i]);
+
+                    // Because every entry is normalized first, this exact-match check is enough to
+                    // block duplicates, including repeats within the same input.
+                    if (strInputValue != "" && this.listBox_Ascii.Items.IndexOf(strInputValue) == -1)
+                    {
+                        this.listBox_Ascii.Items.Add(strInputValue);
+                    }
                 }
             }
         }
